The device view gives almost no sign of what a click will do. A user moving the pointer over it gets a tool tip at most, and nothing when descriptions are turned off, so it takes a click to learn whether an element can be picked and which device it picks. Forms should be able to ask the view to mark whatever a click at the pointer would select, wherever that device is drawn. The mark must stay right when elements move or change selectability under a resting pointer. Forms that don't ask for it keep today's behaviour.

The mouse move handler serves only the tool tip. Its first act is to test mDescriptionAvailable and return when that is false, so with descriptions off the pointer crosses the panel without any effect. The setup wizard turns descriptions off in at least one place, so there the user has nothing to go on before clicking.

The click handler, meanwhile, knows the answer. It hit-tests the point, and if the item found is not selectable but has a Display, it moves on to that display. It then gives up if the result is null or not selectable. That rule is exactly what a hover mark has to show, but it sits inline in Panel_MouseDown where nothing else can ask it. The need is less for a new rule than for the existing one to be consulted earlier.

So I start by moving the rule into a method of its own, ClickTarget, which returns the item a click would select or null. Panel_MouseDown calls it and only checks for null. Its comment about handing the click to the display goes along with the code. Clicks choose the same item as now, because the two conditions are the same ones in the same order. Writing a second copy for hovering would be shorter today, but the mark would start lying as soon as someone changed one of the copies.

I could hang the mark on mHoveredItem, which is already there. That doesn't fit: it exists to stop the tool tip from changing on every move, it follows the item under the pointer rather than the one a click selects, and it isn't maintained while descriptions are off. A disabled desktop output is the clear case, since the tool tip is about the output and the click is about its display. The two ideas stay separate, each with its own field.

What I keep is a device, mHotDevice, not an item. One output can be drawn as a connector and again on the desktop, and marking both tells the user which connector drives which part of the desktop before anything is clicked. Comparing with SameDevice does that without extra bookkeeping. It also means a rebuild of the items needs no special treatment, as a device that is still there is recognised by equality instead of by a reference to an item that has been replaced.

Take a display made of two outputs, with the outputs disabled and the display selectable, as in a form that offers whole displays. Today, with descriptions off, moving onto the first output returns at once and draws nothing, while a click there ends up at the display. With tracking on, the same move makes ClickTarget go from the output to its display, so the display becomes the hot device and the panel is invalidated. Moving on to the second output resolves to the same display, SameDevice holds, and no further repaint is asked for.

That example also shows a trap in the drawing. The outputs are probably painted over their display, so a frame drawn on the display alone would be largely hidden. IsHot therefore answers yes for an item whose device is hot, and also for a disabled item whose Display is hot. A selectable output does not borrow in this way, because a click on it picks the output itself and marking it for its display would be wrong.

The frame goes at the end of DrawItem, after the dimming overlay. A connector can be disabled on its board while the same output is selectable on the desktop; hovering the desktop one marks both, and the dimmed one must not have its frame faded along with it. An item already drawn Bright is skipped, since it has its selection frame and a second one adds nothing. For bounds of (276, 100, 36, 22), the inflate by -1 gives a frame at (277, 101) measuring 34 by 20, so it lies inside the element.

The pointer can rest while the view changes beneath it. A form can disable the selected device from code, as the setup wizard does, or hide a kind of element, and no mouse event follows. If only mouse moves updated the hot device, the frame would linger on something that no longer reacts. I keep the last position in mPointer and let Render work out the hot device again straight after LayoutItems, when the bounds are fresh. Changes of state and visibility should all pass through Render, so that one place ought to cover them.

Suspension needs some care. Render does its work only while mRenderSuspended is zero, so during a suspension the bounds may be out of date, and a repaint requested then would probably paint nothing. TrackPointer records the position in every case but stops there while the count is not zero. The next effective Render uses the stored position, so movement during the suspension is not lost.

Leaving the panel has to clear the mark, and a move handler never learns about that, so I also hook MouseLeave and unhook it in Dispose beside the other handlers. The handler passes PointerOutside, the point (-1, -1), which no element should cover because the layout keeps a margin around the edge. A sentinel point spares a second flag, and ClickTarget gives null for it like for any empty spot.

In Panel_MouseMove the call to TrackPointer has to come before the test of mDescriptionAvailable. Placed after it, the mark would depend on tool tips being on, which is the very case where it is most needed. Tool tips themselves keep working as they do, since the rest of the handler is left alone. The position is recorded even with tracking off, so a form that turns it on gets the mark at once through the Render in the setter.

The option is a public property, HotTracking, false by default. I prefer that to another constructor parameter because the view already exposes its display choices as settable properties, and because a form may want it only for some steps. The control panel makes all desktop components unselectable in some situations; with tracking on, nothing there would be marked, which is right. Existing forms set nothing and see no difference. The cost when on is a full invalidate each time the hot device changes, which is acceptable for such a small drawing, though whether RenderPanel is double buffered still has to be checked.

Tests should fix the agreement between hover and click: for any point, the device marked is the one SelectedDevice holds after a click there, and nothing is marked where a click is ignored. They should also cover two disabled outputs both framed for their display, a device disabled under a still pointer losing its frame, the frame going when the pointer leaves, and a move made during a suspension showing up after ResumeRender. With HotTracking left false, no move should cause a repaint.

@@ -173,6 +173,22 @@
         /// not on every move.
         /// </summary>
         private DeviceViewItem  mHoveredItem = null;
+
+        /// <summary>
+        /// Stands for a pointer that is not over the panel; no element covers it, since the layout
+        /// keeps a margin around the edge.
+        /// </summary>
+        private static readonly Point PointerOutside = new Point(-1, -1);
+        private bool            mHotTracking = false;
+        /// <summary>
+        /// Last position of the pointer, kept so that Render can find the hot device again when
+        /// the elements change under a pointer at rest.
+        /// </summary>
+        private Point           mPointer = PointerOutside;
+        /// <summary>
+        /// The device that a click at mPointer would select, or null.
+        /// </summary>
+        private IDevice         mHotDevice = null;
         #endregion
 
         #region constructors
@@ -195,6 +211,7 @@
             mPanel.Resize += new EventHandler(Panel_Resize);
             mPanel.MouseDown += new MouseEventHandler(Panel_MouseDown);
             mPanel.MouseMove += new MouseEventHandler(Panel_MouseMove);
+            mPanel.MouseLeave += new EventHandler(Panel_MouseLeave);
             // The display-change notification can come from another thread; DisplayChanged moves
             // it onto the panel's thread.
             CustomSystemEvents.DisplayChanged += new EventHandler(DisplayChanged);
@@ -231,6 +248,16 @@
         {
             get { return mOutputsVisible; }
             set { mOutputsVisible = value; Render(); }
+        }
+
+        /// <summary>
+        /// Whether the device that a click would select is framed while the pointer is over it,
+        /// everywhere it is drawn. Off by default.
+        /// </summary>
+        public bool HotTracking
+        {
+            get { return mHotTracking; }
+            set { mHotTracking = value; Render(); }
         }
 
         /// <summary>
@@ -408,6 +435,7 @@
                 mPanel.Resize -= new EventHandler(Panel_Resize);
                 mPanel.MouseDown -= new MouseEventHandler(Panel_MouseDown);
                 mPanel.MouseMove -= new MouseEventHandler(Panel_MouseMove);
+                mPanel.MouseLeave -= new EventHandler(Panel_MouseLeave);
                 mToolTip.Dispose();
                 mItems.Clear();
                 // With the panel gone, Render and DisplayChanged return at once, so a late
@@ -834,6 +862,8 @@
             if (mPanel != null && mRenderSuspended == 0)
             {
                 LayoutItems();
+                // The elements may have moved, or changed state, under a pointer at rest.
+                mHotDevice = FindHotDevice();
                 mPanel.Invalidate();
             }
         }
@@ -954,6 +984,18 @@
                     g.FillRectangle(brush, bounds);
                 }
             }
+
+            // The hot frame is thinner than that of the selection, which needs no second one. It
+            // comes after the dimming so that it is not faded with the element.
+            if (item.Highlight != DeviceViewHighlight.Bright && IsHot(item))
+            {
+                using (Pen pen = new Pen(Color.Orange))
+                {
+                    Rectangle frame = bounds;
+                    frame.Inflate(-1, -1);
+                    g.DrawRectangle(pen, frame);
+                }
+            }
         }
         #endregion
 
@@ -988,14 +1030,8 @@
                 return;
             }
 
-            DeviceViewItem item = HitTest(new Point(e.X, e.Y));
-            // A desktop output that cannot be selected hands the click to its display; if that
-            // display cannot be selected either, the click is ignored.
-            if (item != null && item.State != DeviceViewState.Selectable && item.Display != null)
-            {
-                item = item.Display;
-            }
-            if (item == null || item.State != DeviceViewState.Selectable)
+            DeviceViewItem item = ClickTarget(new Point(e.X, e.Y));
+            if (item == null)
             {
                 return;
             }
@@ -1021,8 +1057,65 @@
             }
         }
 
+        /// <summary>
+        /// The element that a click at the point selects, or null when the click is ignored.
+        /// </summary>
+        private DeviceViewItem ClickTarget(Point point)
+        {
+            DeviceViewItem item = HitTest(point);
+            // A desktop output that cannot be selected hands the click to its display; if that
+            // display cannot be selected either, the click is ignored.
+            if (item != null && item.State != DeviceViewState.Selectable && item.Display != null)
+            {
+                item = item.Display;
+            }
+            return (item != null && item.State == DeviceViewState.Selectable) ? item : null;
+        }
+
+        private IDevice FindHotDevice()
+        {
+            DeviceViewItem item = mHotTracking ? ClickTarget(mPointer) : null;
+            return (item != null) ? item.Device : null;
+        }
+
+        /// <summary>
+        /// An output of the desktop that cannot be selected is hot with its display, which it
+        /// covers and which a click on it selects.
+        /// </summary>
+        private bool IsHot(DeviceViewItem item)
+        {
+            return SameDevice(item.Device, mHotDevice) ||
+                (item.State == DeviceViewState.Disabled && item.Display != null && SameDevice(item.Display.Device, mHotDevice));
+        }
+
+        private void TrackPointer(Point point)
+        {
+            mPointer = point;
+            // The bounds may be out of date while rendering is suspended; the Render that follows
+            // the suspension uses the position kept here.
+            if (mRenderSuspended != 0)
+            {
+                return;
+            }
+
+            IDevice hotDevice = FindHotDevice();
+            if (hotDevice != mHotDevice && !SameDevice(hotDevice, mHotDevice))
+            {
+                mHotDevice = hotDevice;
+                mPanel.Invalidate();
+            }
+        }
+
+        private void Panel_MouseLeave(object sender, EventArgs e)
+        {
+            TrackPointer(PointerOutside);
+        }
+
         private void Panel_MouseMove(object sender, MouseEventArgs e)
         {
+            // Hot tracking does not depend on the descriptions being available.
+            TrackPointer(new Point(e.X, e.Y));
+
             if (!mDescriptionAvailable)
             {
                 return;
